Fix the period handling of saved queries. A query text that uses only one of the two period markers never asks for the period, so the raw marker stays in the SQL. Cancelling the period prompt wipes the dates typed before, and the next prompt opens on a meaningless date. Adjusting a query through this form without showing it, or after closing it, fails as soon as a period is needed. Either marker should trigger the prompt, a cancelled prompt should keep the remembered dates, and the adjustment should work whether or not the form is open.

The form remembers a period in `FPeriod`, and `getSQLConsAjust` uses it both as the starting point for the prompt and as the source of the dates that replace `:data1` and `:data2`. Three faults meet there: the condition that decides whether to ask, the assignment that stores the answer, and the span of time in which the field holds an object at all. They are small separately, but they all concern the same field and the same prompt, so I treat them as one repair.

The first is the condition. It demands both `:data1` and `:data2`, and the comment above it admits that a text with only one of them keeps it unreplaced. An open-ended query, such as everything since a given date, is perfectly reasonable and needs just the start. Take `select * from FALTAS where DATA >= :data1`. Under the present test the second `Contains` is false, the block is skipped and `:data1` goes on in the text exactly as written. The database then receives a marker instead of a date and probably rejects the statement.

With an or in place of the and, the same text opens the prompt. If the user confirms 1 March to 31 March, `:data1` becomes the start date in quotes, formatted by `getFormDatSQL`, and the replacement of `:data2` finds nothing and does no harm. `String.Replace` returns the text unchanged when the marker is absent, so the two replacement lines need no condition of their own and can stay as they are.

I considered asking for a single date when only one marker is present, which would suit the user slightly better. That would need another prompt and another way to signal cancellation, while `utils.getPeriod` already returns both dates and has a known cancel value. The unused date costs the user nothing, and it is still remembered for the next query, which may well need both.

The second fault is where the answer goes. The result of `utils.getPeriod` is assigned straight to `FPeriod`, and only afterwards is `Data1` compared with `DateTime.MinValue` to detect a cancel. By then the previous dates are gone. Suppose the user confirms 1 to 31 March, runs the query, starts it again and cancels. `FPeriod.Data1` is now 1 January of year 1, and the next call hands that value to the prompt as its start. A date control probably refuses such a value outright; at best the user sees nonsense and has to type the period again.

Holding the answer in a local and copying it to `FPeriod` only after the cancel test fixes this. In the same sequence the third prompt opens on 1 to 31 March. The cancel itself still returns an empty string, because the existing comment says `btnOk_Click` relies on that to stop. Restoring the old period inside the cancel branch would also work, but it would need a saved copy and would leave a wrong value in the field for a moment, so the local is simpler.

The third fault is lifetime. The field is created in the Shown handler and set to null when the form closes, and its own summary says the form must be shown before the method runs. Other parts of the program do not follow that rule strictly: the eSocial code constructs the form and passes a `WHERE_EXTRA` value to `getSQLConsAjust`, and the main form also calls it on an instance of its own. If such an instance has not been shown, a text with both markers reads `FPeriod.Data1` on a null reference and throws. The same happens to any call made after the form closes.

So the constructor should give the field its starting value. I put that in a small private method, `iniciaPeriodo`, which sets both dates to the current moment, and call it from the constructor, from Shown and from FormClosing. Shown keeps its present effect of starting from today, and closing still forgets the confirmed period but leaves today's date rather than null. Testing for null inside `getSQLConsAjust` would hide the symptom, yet it would leave two places deciding what the default period is.

What callers may notice is limited. A text with one marker now brings up the prompt and can come back empty if the user cancels, as a text with both already does. Whether every caller outside this form copes with the empty string still has to be checked, but that outcome exists today for two-marker texts. A text without either marker never enters the block, so it sees no period prompt.

A test should pin down four things: a text with only `:data1` and one with only `:data2` both come back without the marker after a confirmed prompt; a cancel returns the empty string; the prompt after a cancel receives the dates confirmed earlier; and an instance that was never shown, or was already closed, handles a text with both markers. The prompt is modal, so with the code as it stands these are probably manual checks unless `utils.getPeriod` can be substituted. The comments that describe the old rules, at the top, on the field and at the closing handler, have to change along with the code.

@@ -4,8 +4,9 @@
  * On Shown the form loads each query as two text parts plus a title, sorted by title, and enables
  * the OK button only when at least one row arrived. getSQLConsAjust turns tokens into operators
  * and quotes, asks for a period and an advanced filter when the text needs them, and returns an
- * empty string when the period prompt is cancelled. FPeriod keeps the last period so the next
- * prompt starts from it.
+ * empty string when the period prompt is cancelled. One period marker alone is enough to ask for
+ * the period. FPeriod keeps the last confirmed period so the next prompt starts from it; a
+ * cancelled prompt leaves it as it was. getSQLConsAjust can be called without showing the form.
  */
 using Folha.classes;
 using System;
@@ -17,20 +18,33 @@
     public partial class frmGerInstPerson : frmDialogo
     {
         /// <summary>
-        /// Created in the Shown handler with today as both dates; getSQLConsAjust reads it, so the
-        /// form must be shown before that method runs.
+        /// Last period confirmed by the user, or today as both dates when none was confirmed yet.
+        /// It is never null after construction, because other forms call getSQLConsAjust on an
+        /// instance of their own, which may not be on screen.
         /// </summary>
         private Periodo FPeriod;
+
         public frmGerInstPerson()
         {
             InitializeComponent();
+            iniciaPeriodo();
+        }
+
+        /// <summary>
+        /// Forgets any confirmed period and puts today in both dates.
+        /// </summary>
+        private void iniciaPeriodo()
+        {
+            DateTime agora = DateTime.Now;
+            FPeriod = new Periodo();
+            FPeriod.Data1 = agora;
+            FPeriod.Data2 = agora;
         }
 
         private void frmGerInstPerson_Shown(object sender, EventArgs e)
         {
-            FPeriod = new Periodo();
-            FPeriod.Data1 = DateTime.Now;
-            FPeriod.Data2 = DateTime.Now;
+            // The instance may have been created long before it is shown, so today is read again.
+            iniciaPeriodo();
             // One particular principal CNPJ is swapped for another, so that company reads the
             // queries stored under the second number; only the digits go into the filter.
             string aux = Empresa.CnpjPrinc;
@@ -66,14 +80,20 @@
             sqlOrig = sqlOrig.Replace("_MENOR_", "<");
             sqlOrig = sqlOrig.Replace("_MAIOR_", ">");
             sqlOrig = sqlOrig.Replace("_A_", "'");
-            // Both markers are needed; text with only one of them keeps it unreplaced.
-            if (sqlOrig.Contains(":data1") && sqlOrig.Contains(":data2"))
+            // One marker is enough to ask for the period, as in "DATA >= :data1"; the date whose
+            // marker is missing is simply not used in the text.
+            bool temData1 = sqlOrig.Contains(":data1");
+            bool temData2 = sqlOrig.Contains(":data2");
+            if (temData1 || temData2)
             {
-                FPeriod = utils.getPeriod("Informe o período requisitado na consulta:", FPeriod.Data1, FPeriod.Data2);
+                // The answer stays in a local until it is known to be confirmed, so that a
+                // cancelled prompt does not overwrite the remembered period.
+                Periodo period = utils.getPeriod("Informe o período requisitado na consulta:", FPeriod.Data1, FPeriod.Data2);
                 // A MinValue start date is taken as a cancelled prompt; the empty result makes
                 // btnOk_Click stop.
-                if (FPeriod.Data1 == DateTime.MinValue)
+                if (period.Data1 == DateTime.MinValue)
                     return "";
+                FPeriod = period;
                 Componentes.SYRELIN.Bases.ExecBanco ex = new Componentes.SYRELIN.Bases.ExecBanco(infoBD.ObjConexao, ref infoBD.Conn);
                 sqlOrig = sqlOrig.Replace(":data1", "'" + ex.getFormDatSQL(FPeriod.Data1) + "'");
                 sqlOrig = sqlOrig.Replace(":data2", "'" + ex.getFormDatSQL(FPeriod.Data2) + "'");
@@ -131,8 +151,9 @@
 
         private void frmGerInstPerson_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Each Shown creates a fresh period, so the next opening starts again from today.
-            FPeriod = null;
+            // The confirmed period is forgotten on closing, but the field goes back to today
+            // instead of null, so getSQLConsAjust still works on the closed form.
+            iniciaPeriodo();
         }
     }
 }
